The chest tests cover a single prize, a video chest, and taking the prize from the front. They leave two gaps. Nothing checks that the screen stays open while prizes remain; only the case of no prize left is tested. Nothing checks that a tap beside the chests, on a prize chest, leaves every chest closed and the player's stock untouched. Each test also repeats the same steps to open the screen, and one of them never checks that the screen opened at all. Add the missing cases and give all tests one checked way to reach the chest screen.

Every test reaches the chest screen the same way. It calls `button.button_click(new[] { 0x19A, 0 })`, waits 20 frames and points the camera down with `look_down()`; the two prize tests first set `gd.plr_data.prizes`. Only the first test checks both that the state became `GameState.Chests` and that the click used up the prize. The video test checks the state but not prizes. The front tap test checks neither. If the screen failed to open there, the test would fail later with an unrelated null reference, or on a confusing assert.

I want one helper that takes the number of prizes, opens the screen and checks the result. Then every test begins from a known, verified state. The check on prizes only makes sense when there was a prize to use. The first test shows that a click with `prizes = 1` leaves 0, so the rule is "one fewer" when `prizes > 0`. For the video path I don't know what the count does, so the helper asserts nothing about prizes there. It still asserts the `Chests` state, which the video test already requires.

The video test today never sets `prizes` at all. It relies on whatever the saved data starts with. Routing it through the helper with 0 makes the video path explicit, which is the point of that test. It no longer depends on the starting count being zero. This sharpens the setup and drops none of its checks: the `Chests` assertion moves into the helper, and `look_down()` with it.

For the first test, `open_screen(1)` reproduces exactly its three setup lines and its two assertions: state `Chests`, and prizes equal to 0, since 1 − 1 is 0. Then it calls `look_down()`. The rest of that test is unchanged. For the front tap test, the helper adds the state and prize checks it lacked. After that the test goes on to tap at `(0, 0, -0.1f)` as before.

Now the new cases. The first test's name says the screen closes "when none is left". The mirror case is untested: with a prize still in hand, taking the first prize must not send the player back to the frontend. With `open_screen(2)` the click leaves one prize. I then use the existing `open_and_take(0)`, which taps the chest at x 0, waits 35 frames, takes `CHEST/deploy_me` and checks that the panel counts the gain into `total()`. After the same 30 frames the first test waits, the state should still be `GameState.Chests`. In the single prize run it is `GameState.FrontEnd` at that point. That contrast is what the test pins down.

I leave the count of prizes after the second chest unchecked. Whether the remaining prize is spent when the next chest opens or earlier is a detail of the screen I would rather not freeze here. The state is the behaviour the first test's name promises.

The second new case covers the tap beside the chests without a video. The video test already taps at `(0, 0, 0.5f)` and calls that "beside the chests". There it checks that the tap does not lose the chosen chest. For a plain prize chest, I check the direct effect. After that tap and the 35 frames a chest normally needs to deploy its prize, `GameObject.Find("CHEST/deploy_me")` must be null. `total()` must equal its value before the tap, and the screen must still be in `Chests`. To prove the stray tap also did not spend the chance to open a chest, the test ends with `open_and_take(0)`. That call already asserts the panel shows the gain and that `total()` rose by the counted amount.

Concretely: with `prizes = 1` and a tap at z 0.5, the expectation is no `deploy_me` object, `total()` unchanged, say 0 before and 0 after on a fresh save, and state `Chests`. A later tap at `(0, 0, -0.1f)` then deploys a prize as in the first test. With `prizes = 2`, the first take leaves the state at `Chests` after 30 frames, where the one prize run reads `FrontEnd`.

Nothing outside this file changes. The helper only calls what the tests already call in the same way: `button_click`, `frames`, `run.get_state()`, `look_down()` and `Assert.Equal`. The prize count is read through the same `(int)` cast the first test uses, so it works whatever wrapper type `prizes` has. The constructor, `tap`, `total` and `open_and_take` stay as they are. The comment on `open_and_take` stays true.

One edge case is the guard in the helper. Calling it with 0 must not assert −1 prizes, so the check runs only for a positive count. It is also worth keeping `look_down()` inside the helper. The front tap test moves the camera itself after the prize deploys, but only after its first tap from above, so starting from the downward view is still right for all five tests.

@@ -31,6 +31,19 @@
 	{
 		screen.camera.transform.position = new Vector3(0, 2, -0.2f);
 		screen.camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+	}
+
+	/// <summary>Opens the chest screen from the frontend button with the given prizes in hand and looks
+	/// down on it; a prize in hand is used up by the click.</summary>
+	void open_screen(int prizes)
+	{
+		gd.plr_data.prizes = prizes;
+		button.button_click(new[] { 0x19A, 0 });
+		frames(20);
+		Assert.Equal(GameState.Chests, run.get_state());
+		if (prizes > 0)
+			Assert.Equal(prizes - 1, (int)gd.plr_data.prizes);
+		look_down();
 	}
 
 	void tap(Vector3 world)
@@ -67,12 +80,7 @@
 	[Fact]
 	public void a_prize_chest_opens_hands_out_its_prize_and_closes_when_none_is_left()
 	{
-		gd.plr_data.prizes = 1;
-		button.button_click(new[] { 0x19A, 0 });
-		frames(20);
-		Assert.Equal(GameState.Chests, run.get_state());
-		Assert.Equal(0, (int)gd.plr_data.prizes);
-		look_down();
+		open_screen(1);
 
 		open_and_take(0);
 		frames(30);
@@ -83,10 +91,7 @@
 	public void after_a_video_a_tap_beside_the_chests_does_not_lose_the_chosen_chest()
 	{
 		HZIncentivizedAd.set_ready("default", true);
-		button.button_click(new[] { 0x19A, 0 });
-		frames(20);
-		Assert.Equal(GameState.Chests, run.get_state());
-		look_down();
+		open_screen(0);
 
 		tap(new Vector3(0, 0, 0.5f));
 		open_and_take(0.175f);
@@ -95,10 +100,7 @@
 	[Fact]
 	public void a_tap_on_the_prize_in_front_of_its_chest_takes_the_prize()
 	{
-		gd.plr_data.prizes = 1;
-		button.button_click(new[] { 0x19A, 0 });
-		frames(20);
-		look_down();
+		open_screen(1);
 		tap(new Vector3(0, 0, -0.1f));
 		frames(35);
 
@@ -109,4 +111,30 @@
 		tap(prize.position);
 		Assert.True(screen.transform.FindChild("Canvas").FindChild("panel_container").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void with_a_second_prize_left_the_chest_screen_stays_after_the_first_is_taken()
+	{
+		open_screen(2);
+
+		open_and_take(0);
+		frames(30);
+		Assert.Equal(GameState.Chests, run.get_state());
+	}
+
+	[Fact]
+	public void a_tap_beside_the_prize_chests_opens_none_of_them()
+	{
+		open_screen(1);
+		int before = total();
+
+		// Nothing is deployed and nothing is counted; the chest can still be opened afterwards.
+		tap(new Vector3(0, 0, 0.5f));
+		frames(35);
+		Assert.Null(GameObject.Find("CHEST/deploy_me"));
+		Assert.Equal(before, total());
+		Assert.Equal(GameState.Chests, run.get_state());
+
+		open_and_take(0);
+	}
 }
